Cloud saves are fire-and-forget today. Every call to saveGame immediately opens the snapshot and commits, even while an earlier open and commit for the same snapshot is still running. Failures at either step are silently ignored, so a lost write is never noticed or repeated. Saves should run one at a time, with only the newest game state waiting behind a running write. A failed write should be retried a few times. The game should also be able to ask whether anything has not reached the cloud yet, for example before it quits.

Right now saveGame does two checks. It does nothing unless _isOpenToSave is true. If the user is signed out, it starts sign-in and returns. Otherwise it goes straight to OpenWithAutomaticConflictResolution with ReadNetworkOnly and UseMostRecentlySaved. When the open succeeds and game is not null, it commits the bytes with an empty metadata update. The commit callback is an empty lambda, and a failed open has no else branch at all. Nothing records that a write is underway.

The game saves the whole state as JSON in one file named "SaveGame", and it calls saveGame from ordinary game flow. Two calls can therefore easily land close together. Each one starts its own open of the same snapshot. The second open then races the first commit. Depending on timing it either conflicts with the uncommitted snapshot or commits older bytes after newer ones, because the callbacks can finish in any order. A failed open or commit simply drops that state until the next call, and the next call might not come before the player quits.

Since every save carries the complete state, there is no reason to write intermediate states in order. Only the newest bytes matter. So I keep a single slot, _pendingData together with _pendingFilename, plus a flag _isSaving for the cycle that is running. saveGame keeps its two existing early exits exactly as they are. Past them it stores the bytes in the slot and asks a new WritePending method to start work. WritePending returns at once if _isSaving is set or the slot is empty. Otherwise it takes the bytes out of the slot, sets _isSaving, and runs the same open-and-commit sequence as today.

Both callbacks now report back to one OnSaveFinished method. The commit callback passes whether status1 was Success. The missing else branch of the open passes false, and so does the case of a successful status with a null game. OnSaveFinished clears _isSaving and calls WritePending again, so whatever arrived in the meantime goes out next.

A queue of every call would also serialise the writes, but it would replay stale states for nothing. The coalescing slot gives the same final cloud content with fewer round trips. A simple "skip if busy" flag would be worse still, because the newest state would be lost whenever it arrived during a write.

For failures I follow the pattern WaitForAuth already uses: a coroutine on Game.instance that waits one second and then tries again. OnSaveFinished retries only when the slot is still empty. If a newer saveGame call has already refilled the slot, the failed bytes are out of date and the newer ones go out instead. The retry puts the failed bytes back into the slot and keeps _isSaving true while WaitForSaveRetry waits. Keeping the flag set means a saveGame call during that second only replaces the slot and does not start a parallel write. After the wait the coroutine clears the flag and calls WritePending.

A counter, _saveFailures, limits the retries with MaxSaveRetries set to 3. The check is _saveFailures < MaxSaveRetries. So the first three failures of the same data each schedule a retry and raise the counter to 1, 2 and 3. The fourth failure drops the data, logs "error write save", and resets the counter. Four attempts in total is enough to ride out a brief network problem without looping forever. A success resets the counter, and so does a fresh saveGame call, since its data is new.

Take two calls, with state A and then state B, in the same frame. Today both go straight to an open. Two open-and-commit cycles on "SaveGame" overlap, and which bytes end up in the cloud depends on callback timing. Under the new code A starts writing and B sits in the slot. When A's commit reports success, OnSaveFinished clears _isSaving and WritePending writes B. The cloud ends with B after exactly two sequential cycles. With three calls A, B and C during A's write, C replaces B in the slot, and the cloud receives A and then C.

The second example is a single call whose commit fails. Today the failure vanishes into the empty lambda. Under the new code the bytes go back into the slot and _saveFailures becomes 1. One second later WritePending tries again, and a success there resets the counter to 0.

Logout needs care. It already clears _isOpenToSave so that nothing writes over cloud data before it has been loaded again. It now also empties the slot and resets the counter. WritePending itself re-checks _isOpenToSave and Social.localUser.authenticated before it starts. If either is false it throws the slot away instead of writing. That covers a retry coroutine or a finishing commit that fires after a sign-out. A cycle already underway cannot be cancelled. Its callback probably still arrives with a failure status after sign-out, puts the bytes back into the slot for a retry, and one second later WritePending finds an empty slot or a blocked state.

LoadSavedGame also touches this state. When a read succeeds, Game.instance.LoadGame replaces the game state with the cloud copy. Anything still waiting in the slot describes the state that is being replaced. So I empty the slot right before LoadGame runs. Any save the game makes after loading goes through the slot normally.

Callers keep working unchanged. saveGame still takes bytes and a filename and still returns nothing. The signed-out path still starts sign-in and drops the data, as its comment says. Nothing is written before a load succeeds. For the caller to see, I add a read-only HasUnsavedData property. It is true while a cycle runs, while a retry waits, or while bytes sit in the slot, so Game can check it before quitting if it wants to.

One edge is the filename. The slot holds only the latest filename. If two calls used different files in quick succession, the earlier file would be skipped. Every known call passes "SaveGame", the same value as the saveName constant. I keep the parameter and note this behaviour instead of adding a slot per file.

I also fix the comments that would become false or incomplete. The class header now says writes run one at a time and are retried. The saveGame summary explains the waiting and replacing. The _isOpenToSave summary mentions that queued writes also respect it. The metadata update and the conflict strategy stay as they are, so the stored format does not change.

A test should pin down several things. Two back-to-back saveGame calls must produce one open at a time and finish with the second payload. A failed commit must be retried after the delay, with at most three retries for the same data. A newer call during a retry must win over the failed bytes. After Logout, nothing waiting may be written. After a successful load, the slot must be empty before LoadGame runs. HasUnsavedData must read false only once the last cycle has finished.

@@ -2,7 +2,8 @@
  * Connects the game to Google Play Games for sign-in, cloud saves, achievements and a leaderboard.
  * The constructor configures and activates the platform with saved games enabled, then starts
  * sign-in. A successful sign-in loads the cloud save. Only after that save has been read does
- * saveGame begin writing. A failed sign-in, and every Logout, schedules WaitForAuth on
+ * saveGame begin writing. Writes run one at a time: the newest data waits for the running write,
+ * and a failed write is retried a few times. A failed sign-in, and every Logout, schedules WaitForAuth on
  * Game.instance, which signs in again after one second, so sign-in is retried until it succeeds.
  */
 using UnityEngine;
@@ -29,13 +30,26 @@
         }
     }
 
+    /// <summary>
+    /// True while a write is running, waiting for a retry, or queued behind another write; the game
+    /// can check it before quitting.
+    /// </summary>
+    public bool HasUnsavedData
+    {
+        get
+        {
+            return _isSaving || _pendingData != null;
+        }
+    }
+
 	public const string saveName = "SaveGame";
 
 	public delegate void InitGame();
     InitGame InitGameDel;
     /// <summary>
     /// Becomes true only after LoadSavedGame has read the cloud save, so saveGame cannot overwrite
-    /// cloud data that was never loaded; Logout clears it.
+    /// cloud data that was never loaded; Logout clears it. Queued writes check it again before they
+    /// start, so none of them outlives a Logout.
     /// </summary>
     bool _isOpenToSave = false;
     /// <summary>
@@ -43,6 +57,22 @@
     /// second later.
     /// </summary>
     bool isLogOut = false;
+    /// <summary>
+    /// True while one open-and-commit cycle runs or waits for its retry. saveGame never starts a
+    /// second cycle at the same time; it only replaces _pendingData, written when this one ends.
+    /// </summary>
+    bool _isSaving = false;
+    /// <summary>
+    /// The newest bytes that still have to reach the cloud, or null when nothing is waiting. Only
+    /// the latest call is kept, since each save holds the whole game state.
+    /// </summary>
+    byte[] _pendingData = null;
+    string _pendingFilename = null;
+    /// <summary>
+    /// Failed writes of the same data so far; after MaxSaveRetries retries that data is dropped.
+    /// </summary>
+    int _saveFailures = 0;
+    const int MaxSaveRetries = 3;
 
     public GPGSController(InitGame InitGameDel)
     {
@@ -85,7 +115,9 @@
 
 	/// <summary>
 	/// Does nothing until a load has succeeded. If the user is signed out, it starts sign-in and
-	/// drops this data; the caller must save again later.
+	/// drops this data; the caller must save again later. Otherwise the data is written once no
+	/// other write is running; a call made meanwhile replaces data still waiting, so only the
+	/// newest state reaches the cloud.
 	/// </summary>
 	public void saveGame(byte[] savedData, string filename)
 	{
@@ -97,23 +129,93 @@
 				return;
 			}
 
-			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-			// Reads only from the network and keeps the most recent copy on conflict. Then it
-			// commits the bytes with an empty metadata update and ignores the commit result.
-			savedGameClient.OpenWithAutomaticConflictResolution(
-				filename,
-				DataSource.ReadNetworkOnly, 
-				ConflictResolutionStrategy.UseMostRecentlySaved,
-				(SavedGameRequestStatus status, ISavedGameMetadata game) => {
-				if (status == SavedGameRequestStatus.Success && game != null)
-				{
-					SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-					SavedGameMetadataUpdate updatedMetadata = builder.Build();
-					savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
-						(SavedGameRequestStatus status1, ISavedGameMetadata game1) => { });
-				}
-			});
-		}
+			_pendingData = savedData;
+			_pendingFilename = filename;
+			_saveFailures = 0;
+			WritePending();
+		}
+	}
+
+	/// <summary>
+	/// Starts one open-and-commit cycle for the waiting data unless a cycle is already running.
+	/// Data left waiting after a Logout or sign-out is dropped, as the next load supersedes it.
+	/// </summary>
+	void WritePending()
+	{
+		if (_isSaving || _pendingData == null)
+		{
+			return;
+		}
+		if (!_isOpenToSave || !Social.localUser.authenticated)
+		{
+			_pendingData = null;
+			_pendingFilename = null;
+			return;
+		}
+
+		byte[] savedData = _pendingData;
+		string filename = _pendingFilename;
+		_pendingData = null;
+		_pendingFilename = null;
+		_isSaving = true;
+
+		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+		// Reads only from the network and keeps the most recent copy on conflict. Then it
+		// commits the bytes with an empty metadata update and reports the result.
+		savedGameClient.OpenWithAutomaticConflictResolution(
+			filename,
+			DataSource.ReadNetworkOnly, 
+			ConflictResolutionStrategy.UseMostRecentlySaved,
+			(SavedGameRequestStatus status, ISavedGameMetadata game) => {
+			if (status == SavedGameRequestStatus.Success && game != null)
+			{
+				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+				SavedGameMetadataUpdate updatedMetadata = builder.Build();
+				savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
+					(SavedGameRequestStatus status1, ISavedGameMetadata game1) => {
+					OnSaveFinished(status1 == SavedGameRequestStatus.Success, savedData, filename);
+				});
+			}
+			else
+			{
+				OnSaveFinished(false, savedData, filename);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Ends a cycle. A failure is retried after a second, at most MaxSaveRetries times, unless a
+	/// newer saveGame call has already replaced the data; then the newer data is written instead.
+	/// </summary>
+	void OnSaveFinished(bool success, byte[] savedData, string filename)
+	{
+		if (success)
+		{
+			_saveFailures = 0;
+		}
+		else
+		{
+			Debug.Log("error write save");
+			if (_pendingData == null && _saveFailures < MaxSaveRetries)
+			{
+				_saveFailures++;
+				_pendingData = savedData;
+				_pendingFilename = filename;
+				// _isSaving stays true until the retry, so no other cycle starts meanwhile.
+				Game.instance.StartCoroutine(WaitForSaveRetry());
+				return;
+			}
+			_saveFailures = 0;
+		}
+		_isSaving = false;
+		WritePending();
+	}
+
+	IEnumerator WaitForSaveRetry()
+	{
+		yield return new WaitForSeconds(1f);
+		_isSaving = false;
+		WritePending();
 	}
 
 	/// <summary>
@@ -134,6 +236,9 @@
 						return;
 					}
 					_isOpenToSave = true;
+					// The loaded save replaces the game state, so data still waiting is out of date.
+					_pendingData = null;
+					_pendingFilename = null;
 					Game.instance.LoadGame(data);
 				});
 			}
@@ -150,6 +255,9 @@
         {
             isLogOut = true;
             _isOpenToSave = false;
+            _pendingData = null;
+            _pendingFilename = null;
+            _saveFailures = 0;
             Debug.Log("tryLogout");
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
             Debug.Log("IsAuthenticated " + PlayGamesPlatform.Instance.IsAuthenticated());
